Counting the lines that already use a device-and-terminal pair always includes every matching row. When an existing line is edited and checked again, it matches its own ends and is counted against itself. Callers need a way to leave one known line out of the count.

CountPowerline runs a single SELECT COUNT(id) over four OR-ed clauses. Each clause pairs a device id with a terminal, on the A side or the B side of the stored row, and nothing else filters the result. A caller that checks whether a line can be saved without clashing with other lines gets a correct answer when creating a line. When updating one, the stored row for that same line usually matches its own ends. Take a stored line with id 4, A=5/"T1" and B=7/"T2", and a check with (5, "T1", 7, "T2"). Today the count is 1 even if no other line touches those terminals, so the caller cannot tell "only myself" from "one other line".

I want an overload that takes an optional line id to exclude. The existing four-argument signature stays and delegates with no exclusion, so IPowerlineRepository and its present callers behave exactly as before. I considered passing 0 as "nothing excluded" and always adding id <> @excludeId. That would quietly drop a row whose id really is 0, so I use int? and add the filter only when it has a value. I also avoid a null parameter in something like "@excludeId IS NULL", because Npgsql may not be able to infer a type for an untyped null.

The OR chain has to be wrapped in one outer pair of parentheses before "AND id <> @excludeId" is appended. Otherwise AND binds only to the last clause. Wrapping alone does not change which rows match, so the no-exclusion path counts the same rows it counts today. The @excludeId parameter is added only on the path whose SQL uses it. The existing remark that COUNT always yields exactly one row still holds for both paths.

With the example above, CountPowerline(5, "T1", 7, "T2") still returns 1. CountPowerline(5, "T1", 7, "T2", 4) returns 0. If a second line, id 9, has B=5/"T1", the two calls return 2 and 1. A test should pin down both of these and check that passing null gives the same result as the four-argument call.

@@ -337,17 +337,35 @@
         /// </summary>
         public int CountPowerline(int deviceAId, string terminalA, int deviceBId, string terminalB)
         {
-            try
-            {
-                using (Connection c = new Connection(connectionString))
-                {
-                    NpgsqlCommand npgsqlCommand = new NpgsqlCommand(@"SELECT COUNT(id) FROM ""Powerline"" 
-                         WHERE (""equipmentAId"" = @deviceAId AND ""terminalA"" = @terminalA) OR (""equipmentBId"" = @deviceBId AND ""terminalB"" = @terminalB) 
-                        OR (""equipmentAId"" = @deviceBId AND ""terminalA"" = @terminalB) OR (""equipmentBId"" = @deviceAId AND ""terminalB"" = @terminalA)", c.Conn);
+            return CountPowerline(deviceAId, terminalA, deviceBId, terminalB, null);
+        }
+
+        /// <summary>
+        /// The same count as the overload above, but when excludeId has a value the line with that
+        /// id is left out, so a line being edited is not counted against itself.
+        /// </summary>
+        public int CountPowerline(int deviceAId, string terminalA, int deviceBId, string terminalB, int? excludeId)
+        {
+            try
+            {
+                using (Connection c = new Connection(connectionString))
+                {
+                    string text = @"SELECT COUNT(id) FROM ""Powerline"" 
+                         WHERE ((""equipmentAId"" = @deviceAId AND ""terminalA"" = @terminalA) OR (""equipmentBId"" = @deviceBId AND ""terminalB"" = @terminalB) 
+                        OR (""equipmentAId"" = @deviceBId AND ""terminalA"" = @terminalB) OR (""equipmentBId"" = @deviceAId AND ""terminalB"" = @terminalA))";
+                    if (excludeId.HasValue)
+                    {
+                        text += @" AND id <> @excludeId";
+                    }
+                    NpgsqlCommand npgsqlCommand = new NpgsqlCommand(text, c.Conn);
                     npgsqlCommand.Parameters.AddWithValue("@deviceAId", deviceAId);
                     npgsqlCommand.Parameters.AddWithValue("@terminalA", terminalA);
                     npgsqlCommand.Parameters.AddWithValue("@deviceBId", deviceBId);
                     npgsqlCommand.Parameters.AddWithValue("@terminalB", terminalB);
+                    if (excludeId.HasValue)
+                    {
+                        npgsqlCommand.Parameters.AddWithValue("@excludeId", excludeId.Value);
+                    }
 
                     // COUNT always returns exactly one row, so the scalar is never null and parses
                     // to an int, which is 0 when nothing matches.
